When saving a field, a rejected recognition entry leaves the field half changed: everything assigned before the bad entry stays on it, including a maximum length that may already have grown. A non-integer OCR confidence threshold or OMR border, or an unknown ICR field type, also stops the save without telling the user why.

A save refused for one of these entries, or for a non-numeric OMR hit, miss or NA value, should leave the recognition settings exactly as they were, name the bad entry in a warning and take the user to the Recognition tab. Existing OMR warnings keep their wording.

SaveRecognitionSettings does two jobs at once: it decides whether the entries on the dialog are acceptable and it copies them onto CurrentField. The first thing it does inside the try is assign CurrentField.RecognitionType, and each later section writes straight to the same object. Its own summary admits the consequence, saying that fields assigned before the failing step stay changed and nothing is rolled back. So the method can return false and still have altered the field it declined to save.

Two kinds of refusal exist today. The OMR hit, miss and NA values have a deliberate check: if the data type is numeric and the OMR type is selected, non-integer text brings up a message box, moves to the Recognition tab, focuses the box and throws an ArgumentException so that the catch returns false. The other kind is accidental. The OCR confidence threshold and the OMR border go through int.Parse, and the ICR field type goes through a lookup that throws on unknown text. Those three land in the catch, which logs and returns false, and the user sees nothing from this method.

The cause is the same in both cases: the decision to refuse is made in the middle of the writing. The OMR checks sit inside the block that also maintains MaxLength, far below the first assignment. Adding message boxes at the three silent places would explain the failure but would leave the half-written field as it is, so I want every known refusal settled before the first assignment.

A worked case shows why this matters. Take a numeric OMR field with MaxLength 1, hit value "1000" and miss value "none". Today the hit block passes, MaxLength becomes 4 because 4 is greater than 1, HitValue becomes "1000", and only then does the miss check throw. If the user then corrects both values to "1" and "0" and saves again, MaxLength is still 4, because these blocks only ever raise it.

With the checks placed first, the same input gets as far as "none" and stops. The user sees "The OMR Miss Value should be a numeric value.", focus goes to the miss box, and MaxLength is still 1 with the old HitValue in place. After the correction to "1" and "0" the second save stores those two values and MaxLength stays at 1, which is what the user typed and nothing more.

The second case is the silent one. With "9o" in the OCR confidence box, int.Parse throws, and the method returns false after RecognitionType and whatever else precedes the OCR section have been assigned. Under the new code the box is still defaulted to "90" when blank, but "9o" fails int.TryParse, a warning says the OCR Confidence Threshold should be a whole number, and the field is not touched. An input such as "150" passes the check and is capped at 101 by the same Math.Min as now.

The alternative the code hints at is a rollback: copy the field, write, and restore on failure. I don't like it here. It needs a reliable copy of a configuration object with a great many properties, and it would have to put values back on the same instance, since other parts of the dialog probably hold a reference to it. It also does nothing for the missing messages. Checking first is smaller and keeps the writing code almost as it stands.

I also considered having the check hand parsed values back to the save. With only two integers and one enum involved, that means a small carrier type or three out parameters for little gain. Leaving int.Parse and IcrOcrFieldTypeFromName in the save is fine once their input is known to be good: int.TryParse without extra arguments accepts the same text as int.Parse, so the two cannot disagree.

The ICR field type needs a way to ask whether a name is known without catching an exception. I split the existing lookup so the switch returns null for unknown text, and IcrOcrFieldTypeFromName wraps it and throws the same exception with the same text as before. That way there is still one list of names, and anything else that calls the throwing version gets what it gets today. The comment on the opposite mapping has to name the method that now holds the switch.

The border box needs care about order. Today it is defaulted to "0" when blank, passed through FormatStringNumericValue, and only then parsed. The check has to judge the text after those two steps, otherwise it could refuse something the formatting would have made acceptable. So both steps move along with the check, and the save simply parses what is left in the box. The same goes for the default of the OCR threshold.

I keep the conditions exactly as they are. An empty hit, miss or NA value is still accepted and still stored as an empty string, and the numeric rule still applies only when DataNumeric_RadioButton is checked and the selected type is OMR. The OCR threshold, the border and the ICR field type are checked whatever type is selected, because today bad text there fails the save for every type. Relaxing that would store something in place of what the user typed, which is a separate decision. For an inactive type the box may not be on screen, so the message has to name the recognition type it belongs to.

Some side effects shift, and I accept them. The checks run in the order the sections meet them now, and the first bad entry ends the save, so the user still gets one refusal at a time. Boxes that the sections rewrite on the way, such as the questionable fill percentage being reset to "1.0" when it is above 100, are no longer rewritten during a refused save. In the log, a refused entry becomes a warning carrying the message instead of an error with an exception, which suits something the user simply mistyped.

The try and catch stay. An unexpected exception during the writes can still leave earlier fields changed, and the summary should say so plainly instead of promising more than the method does. The return contract is also the same: the dialog's save chains this method with &&, so false still stops the steps that follow it. Whether earlier links in that chain have already written other settings to the field is outside this method and still has to be checked separately.

A test should pin down that a refused save leaves the field alone. For each of the six entries I would put in a bad value, change several other controls too, and assert that the method returns false and that RecognitionType, MaxLength and the OCR, ICR and OMR settings match their earlier values. Then come the accepted cases: a blank threshold stored as 90, a blank border, empty OMR values, and a text hit value on a field whose data is not numeric. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -4,9 +4,11 @@
  * discovery, OCR, ICR, OMR, line mark) whatever type is selected, so settings for inactive types
  * are kept too. Blank or unparsable text is replaced with defaults through ToInt32, ToDecimal and
  * FormUtil.SetTextBoxIfBlank, and several boxes are rewritten with the normalized value. The
- * recognition type is set first because the discovery and PDF text steps branch on it. Any
- * exception, including the OMR validation errors thrown on purpose, is logged and turned into a
- * false return.
+ * recognition type is the first value written because the discovery and PDF text steps branch on
+ * it. Entries that are refused rather than defaulted (OCR confidence, ICR field type, OMR border
+ * and the numeric OMR values) are checked before the first write, so a refused save shows a
+ * warning, returns false and leaves the recognition settings as they were. Any exception is logged
+ * and turned into a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,20 @@
 internal partial class KfiField_Form : FenveTia
 {
     /// <summary>
-    /// Returns true when every section was written and false on any exception. Fields assigned
-    /// before the failing step stay changed on CurrentField, because values are written straight to
-    /// it and nothing is rolled back.
+    /// Returns true when every section was written. Returns false without touching CurrentField
+    /// when ValidateRecognitionEntries refuses an entry, and false on any exception. After an
+    /// unexpected exception the fields assigned before the failing step stay changed, because
+    /// values are written straight to CurrentField and nothing is rolled back.
     /// </summary>
     private bool SaveRecognitionSettings()
     {
         try
         {
+            // Must stay ahead of the first assignment, so that a refused entry leaves the field
+            // as it was.
+            if (!ValidateRecognitionEntries())
+                return false;
+
             // Save what type of recognition is in use for this field
             CurrentField.RecognitionType = RecognitionType_ComboBox.Text switch
             {
@@ -143,10 +151,8 @@
             // OCR SETTINGS
             _logger.LogInformation("Saving OCR Settings");
 
-            FormUtil.SetTextBoxIfBlank(OCRConfidenceThreshold_TextBox, "90");
-            // Uses int.Parse rather than ToInt32, so text that is not an integer throws here, and
-            // the catch below turns that into a false return. The value is then capped at 101, as
-            // with MICR.
+            // ValidateRecognitionEntries has already defaulted a blank box and refused text that is
+            // not an integer. The value is capped at 101, as with MICR.
             CurrentField.OcrConfidenceThreshold = Math.Min(int.Parse(OCRConfidenceThreshold_TextBox.Text), 101);
 
             // Save currently selected OCR languages
@@ -264,8 +270,8 @@
             }
 
             CurrentField.IcrLanguage = ICROCRLanguage_ComboBox.Text;
-            // The name-to-enum switch throws on text it does not list, which makes this method
-            // return false.
+            // ValidateRecognitionEntries has already refused text that names no field type, so the
+            // lookup finds a match here.
             CurrentField.IcrFieldType = IcrOcrFieldTypeFromName(RecognitionFieldType_ComboBox.Text);
             CurrentField.IcrFieldTypeRegex = RecognitionFieldTypeRegex_TextBox.Text;
 
@@ -293,30 +299,13 @@
             HitFillQuestionable_TextBox.Text = ToDecimal(HitFillQuestionable_TextBox.Text, 1) > 100 ? "1.0" : HitFillQuestionable_TextBox.Text;
             CurrentField.HitFillQuestionablePercentage = ToDecimal(HitFillQuestionable_TextBox.Text, 1);
 
-            FormUtil.SetTextBoxIfBlank(Border_TextBox, "0");
-            Border_TextBox.Text = FormatStringNumericValue(Border_TextBox.Text, 0, Border_TextBox.Text);
-            // int.Parse throws on text that is not an integer, which ends the save with false.
+            // The border text was defaulted, formatted and checked by ValidateRecognitionEntries.
             CurrentField.ZoneOmrBorderPercentage = int.Parse(Border_TextBox.Text);
 
-            // An empty hit value skips validation and leaves MaxLength alone; the empty string is
-            // still stored below.
+            // An empty hit value leaves MaxLength alone; the empty string is still stored below.
+            // The miss and NA values work the same way.
             if (!string.IsNullOrEmpty(HitValue_TextBox.Text))
             {
-                if (DataNumeric_RadioButton.Checked)
-                {
-                    // Make sure the value is numeric
-                    if ((RecognitionType_ComboBox.SelectedItem?.ToString() == OMR_TAB_NAME) && (!int.TryParse(HitValue_TextBox.Text, out _)))
-                    {
-                        MessageBox.Show("The OMR Hit Value should be a numeric value.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Main_TabControl.SelectedTab = Recognition_TabPage;
-                        HitValue_TextBox.Focus();
-                        // After the warning is shown and the OMR box is focused, throwing here
-                        // stops the remaining assignments, and the catch below returns false so
-                        // the caller can keep the dialog open.
-                        throw new ArgumentException("Invalid entry: OMR Hit Value must be numeric.");
-                    }
-                }
-
                 // keep the length of the longest value as the max length
                 if (HitValue_TextBox.Text.Length > CurrentField.MaxLength)
                     CurrentField.MaxLength = HitValue_TextBox.Text.Length;
@@ -326,18 +315,6 @@
 
             if (!string.IsNullOrEmpty(MissValue_TextBox.Text))
             {
-                if (DataNumeric_RadioButton.Checked)
-                {
-                    // Make sure the value is numeric
-                    if ((RecognitionType_ComboBox.SelectedItem?.ToString() == OMR_TAB_NAME) && (!int.TryParse(MissValue_TextBox.Text, out _)))
-                    {
-                        MessageBox.Show("The OMR Miss Value should be a numeric value.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Main_TabControl.SelectedTab = Recognition_TabPage;
-                        MissValue_TextBox.Focus();
-                        throw new ArgumentException("Invalid entry: OMR Miss Value must be numeric.");
-                    }
-                }
-
                 // keep the length of the longest value as the max length
                 if (MissValue_TextBox.Text.Length > CurrentField.MaxLength)
                     CurrentField.MaxLength = MissValue_TextBox.Text.Length;
@@ -347,18 +324,6 @@
 
             if (!string.IsNullOrEmpty(NAValue_TextBox.Text))
             {
-                if (DataNumeric_RadioButton.Checked)
-                {
-                    // Make sure the value is numeric
-                    if ((RecognitionType_ComboBox.SelectedItem?.ToString() == OMR_TAB_NAME) && (!int.TryParse(NAValue_TextBox.Text, out _)))
-                    {
-                        MessageBox.Show("The OMR NA Value should be a numeric value.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Main_TabControl.SelectedTab = Recognition_TabPage;
-                        NAValue_TextBox.Focus();
-                        throw new ArgumentException("Invalid entry: OMR NA Value must be numeric.");
-                    }
-                }
-
                 // keep the length of the longest value as the max length
                 if (NAValue_TextBox.Text.Length > CurrentField.MaxLength)
                     CurrentField.MaxLength = NAValue_TextBox.Text.Length;
@@ -395,8 +360,8 @@
         }
         catch (Exception ex)
         {
-            // Logs the full exception, including the deliberate ArgumentExceptions from the OMR
-            // checks, before reporting failure.
+            // Refused entries return false before the first write, so only unexpected failures
+            // arrive here. The full exception is logged before reporting failure.
             _logger.LogError("{ex}", ex);
             return false;
         }
@@ -424,6 +389,65 @@
             return default_value;
 
         return parsedValue;
+    }
+
+    /// <summary>
+    /// Checks the recognition entries that are refused rather than replaced with a default, in the
+    /// order their sections are saved, and stops at the first bad one. Blank boxes are defaulted
+    /// and the border text is formatted here, because the checks apply to the resulting text.
+    /// CurrentField is never written.
+    /// </summary>
+    private bool ValidateRecognitionEntries()
+    {
+        _logger.LogInformation("Checking recognition entries");
+
+        // These three are checked whatever recognition type is selected, since the settings of
+        // inactive types are saved too. The messages name the type the entry belongs to.
+        FormUtil.SetTextBoxIfBlank(OCRConfidenceThreshold_TextBox, "90");
+        if (!int.TryParse(OCRConfidenceThreshold_TextBox.Text, out _))
+            return RefuseRecognitionEntry(OCRConfidenceThreshold_TextBox, "The OCR Confidence Threshold should be a whole number.");
+
+        if (FindIcrOcrFieldType(RecognitionFieldType_ComboBox.Text) == null)
+            return RefuseRecognitionEntry(RecognitionFieldType_ComboBox, "The ICR Field Type should be one of the listed field types.");
+
+        FormUtil.SetTextBoxIfBlank(Border_TextBox, "0");
+        Border_TextBox.Text = FormatStringNumericValue(Border_TextBox.Text, 0, Border_TextBox.Text);
+        if (!int.TryParse(Border_TextBox.Text, out _))
+            return RefuseRecognitionEntry(Border_TextBox, "The OMR Border should be a whole number.");
+
+        return ValidateOmrValue(HitValue_TextBox, "Hit")
+            && ValidateOmrValue(MissValue_TextBox, "Miss")
+            && ValidateOmrValue(NAValue_TextBox, "NA");
+    }
+
+    /// <summary>
+    /// An OMR value must be an integer only when the field's data is numeric and OMR is the
+    /// selected recognition type. An empty value is always accepted.
+    /// </summary>
+    private bool ValidateOmrValue(Control value_control, string value_name)
+    {
+        bool mustBeNumeric = DataNumeric_RadioButton.Checked
+            && (RecognitionType_ComboBox.SelectedItem?.ToString() == OMR_TAB_NAME);
+
+        if (!mustBeNumeric || string.IsNullOrEmpty(value_control.Text) || int.TryParse(value_control.Text, out _))
+            return true;
+
+        return RefuseRecognitionEntry(value_control, $"The OMR {value_name} Value should be a numeric value.");
+    }
+
+    /// <summary>
+    /// Tells the user which entry stops the save and takes them to it. Always returns false, so a
+    /// check can return the result directly.
+    /// </summary>
+    private bool RefuseRecognitionEntry(Control entry_control, string message)
+    {
+        _logger.LogWarning("Recognition settings not saved: {message}", message);
+
+        MessageBox.Show(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        Main_TabControl.SelectedTab = Recognition_TabPage;
+        entry_control.Focus();
+
+        return false;
     }
 
     private void SaveDiscoverySettings()
@@ -469,9 +493,9 @@
     }
 
     /// <summary>
-    /// The inverse of IcrOcrFieldTypeFromName. The two switches must list the same pairs so that a
-    /// value shown in the combo and saved back maps to the same field type; any enum value not
-    /// listed throws.
+    /// The inverse of IcrOcrFieldTypeFromName. This switch and the one in FindIcrOcrFieldType must
+    /// list the same pairs so that a value shown in the combo and saved back maps to the same field
+    /// type; any enum value not listed throws.
     /// </summary>
     private static string IcrOcrFieldTypeToName(IcrFieldTypes field_type)
     {
@@ -492,10 +516,19 @@
     }
 
     /// <summary>
-    /// Maps the field type combo's text back to the enum and throws on any text it does not list,
-    /// for example an empty combo.
+    /// Maps the field type combo's text back to the enum and throws on any text that names no field
+    /// type, for example an empty combo.
     /// </summary>
     private static IcrFieldTypes IcrOcrFieldTypeFromName(string field_type)
+    {
+        return FindIcrOcrFieldType(field_type) ?? throw new System.Exception("Unknown field type specified");
+    }
+
+    /// <summary>
+    /// Looks up the field type for the combo's text and returns null when the text is not listed,
+    /// so that an entry can be checked without raising an exception.
+    /// </summary>
+    private static IcrFieldTypes? FindIcrOcrFieldType(string field_type)
     {
         return field_type switch
         {
@@ -509,7 +542,7 @@
             FIELD_TYPE_URL => IcrFieldTypes.Url,
             FIELD_TYPE_USA_SSN => IcrFieldTypes.UsaSsn,
             FIELD_TYPE_USA_PHONE => IcrFieldTypes.UsaPhone,
-            _ => throw new System.Exception("Unknown field type specified"),
+            _ => null,
         };
     }
 
